Two alternative geared-motor combinations can only be compared as equal or unequal today. Once they are unequal, nothing says why: a caller cannot tell whether the gearbox alone changes, whether another motor has to be ordered, or whether only the connection differs. Anyone presenting or weighing alternatives has to repeat the property comparisons by hand, and those copies can drift from what equality really means.

A combination should be able to report which of its properties differ from another one, and answer directly whether the motor or the gearbox is a different one. Equality and hashing results must stay as they are.

Equals on AlternativeGearedMotor walks through nine properties and leaves with false at the first one that does not match. That is enough for a dictionary or a set, but it throws away the most useful thing it has just learned, namely which property failed. The caller gets a single bit, and two combinations that share everything except a gearbox short option look exactly as unequal as two that have nothing in common.

For this type that matters more than for most. An instance stands for an alternative to something, and the optimization code offers, for example, an alternative with a lower gearbox ratio. The natural next question is what would have to be ordered differently if it were taken: another gearbox behind the same motor, another motor, or only another connection. The class holds all the data for that answer and offers no way to ask for it.

A caller could compare the properties itself. It would then have to know that order strings are compared by exact case, that two null ids count as equal, and that the id and the manufacturer info go through EqualityComparer. Each such copy is a second definition of sameness, and it goes stale as soon as a tenth property arrives. I want the definition to exist once, in the class that owns the properties.

So I make the detailed comparison the primary operation and let Equals rest on it. DifferencesTo goes through the same nine checks with the same operators, but instead of returning it records each mismatch as a bit in a flags value. Equals keeps its reference shortcut and its type check, and then asks whether the result is None. A separate method that leaves Equals untouched would be a smaller step, but it would create inside the class exactly the duplication I want to spare the callers.

I prefer a flags enum to a list of property names. A list of strings allocates, has to be searched by text and tells the compiler nothing. With flags, a caller can test one property, mask a group, or compare the whole result in one expression, and a test can state the expected outcome as a single value. Nine properties fit easily into the default underlying type.

Two groups belong to the enum as well, because most callers will probably think in order items and not in single fields. Motor covers the motor order number, the raw basetype order number, the short options and the series. GearBox covers the gearbox order number and its short options. HasOtherMotorThan and HasOtherGearBoxThan apply these masks, so the common question reads as a plain boolean and nobody needs to remember which bits belong together.

The id needs care. By its name MotorDataId looks like a motor property, but it also carries gearbox and adapter order numbers. If I put it in the Motor group, swapping only the gearbox would usually change the id and then claim that the motor is another one, which is the very confusion this is meant to end. I therefore leave it out of both groups. It still has its own bit and still counts for equality, and the comments on the property and on the enum say why.

Connection and ManufacturerInfo also stay outside the groups. A different connection probably means the same motor wired differently, not another item to order, and the manufacturer info describes the combination without naming either order number. Both remain visible as single flags, so a caller that cares about them can look for them. The frontend passes the connection on when it starts a calculation, so a difference there is worth seeing on its own.

Take a combination with motor order number "M-100" and gearbox order number "G-20", no id on either side, and compare it with one that differs only in having "G-25". Today Equals reaches the gearbox check, returns false, and that is all anybody learns. With the new method DifferencesTo returns GearBoxOrderNumber, whose value is 32; HasOtherGearBoxThan is true, HasOtherMotorThan is false, and Equals is still false. If both sides also carry ids that differ through the gearbox number, the result becomes MotorDataId together with GearBoxOrderNumber, value 33, and both booleans stay as they were.

A second case is letter case. For "m-100" against "M-100" with everything else alike, the string operator sees two different values today, so Equals gives false. The new result is MotorOrderNumber, value 2, and Equals again gives false. In the same way null and an empty string are different to that operator, so they show up as a difference. The constructor stores both unchecked, which makes this worth stating in its comment instead of leaving it as a surprise.

What changes inside Equals is that it no longer stops at the first mismatch; unequal instances now go through all nine comparisons. These are a few string comparisons and two comparer calls, and equal instances, the expensive case, already paid for all of them. I accept that in exchange for one definition. The boolean result is the same for every pair, because the value is None exactly when none of the nine old conditions would have returned false.

GetHashCode needs no new behaviour, since the set of compared properties is unchanged. Its comment, however, ties it to the fields that Equals compares, and those checks now live in DifferencesTo, so the comment has to point there or the next person to add a property will look in the wrong method. Clone gets a similar remark: a property it failed to hand on would now be reported as a difference between copy and original.

DifferencesTo takes a non-nullable argument, and so do the two boolean methods. A missing alternative is not a combination that differs in some property, and inventing an answer such as all bits set would hide a caller's mistake. Equals still copes with null and foreign types, because its type check runs before it delegates. The new members only come on top: the constructor, the property types and the signatures of Equals and Clone stay as they are, so code that builds an alternative or reads its MotorDataId, MotorOrderNumber or Connection is unaffected.

Tests should change one property at a time from a common baseline and expect exactly the matching flag, with Equals false each time, plus one pair with identical values that gives None, equality and equal hash codes. I would add a pair that differs in several properties at once, to pin down that the comparison does not stop early, and a pair that differs only in the id, to pin down that neither boolean turns true. A clone compared with its source should give None, provided that the id and the manufacturer info compare by value, which still has to be checked in those types.

@@ -1,8 +1,9 @@
 /*
  * Holds one alternative geared-motor combination as an immutable record: motor and gearbox order
- * data, an optional product-data id, a connection and optional manufacturer info. Equals compares
- * all nine properties by value, and GetHashCode mixes the same nine, so instances that compare
- * equal also hash alike and can serve as dictionary or set keys. Clone builds new id and
+ * data, an optional product-data id, a connection and optional manufacturer info. DifferencesTo
+ * compares all nine properties by value and reports which ones differ, Equals holds when none
+ * does, and GetHashCode mixes the same nine, so instances that compare equal also hash alike and
+ * can serve as dictionary or set keys. Clone builds new id and
  * manufacturer-info objects for the copy, while strings and the connection are passed across
  * unchanged.
  */
@@ -16,8 +17,9 @@
     public class AlternativeGearedMotor : EqualityComparerBase<AlternativeGearedMotor>, ICloneable<AlternativeGearedMotor>
     {
         /// <summary>
-        /// Null when no product-data id is known; Equals treats two null ids as equal, and Clone
-        /// leaves the copy's id null.
+        /// Null when no product-data id is known; DifferencesTo and Equals treat two null ids as
+        /// equal, and Clone leaves the copy's id null. The id also carries gearbox and adapter
+        /// order numbers, so it can differ while the motor stays the same.
         /// </summary>
         public MotorProductDataId? MotorDataId { get; }
         public string MotorOrderNumber { get; }
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Stores every argument as given, with no null or format checks, so null or empty order
-        /// strings are kept and take part in equality and hashing.
+        /// strings are kept and take part in DifferencesTo, equality and hashing. Null and an empty
+        /// string count as different values there.
         /// </summary>
         public AlternativeGearedMotor(
             MotorProductDataId? motorDataId,
@@ -55,6 +58,24 @@
             ManufacturerInfo = manufacturerInfo;
         }
 
+        /// <summary>
+        /// True when the motor to order is another one than in the given combination. A difference
+        /// only in MotorDataId, Connection or ManufacturerInfo does not count.
+        /// </summary>
+        public bool HasOtherMotorThan(AlternativeGearedMotor other)
+        {
+            return (DifferencesTo(other) & AlternativeGearedMotorDifferences.Motor) != AlternativeGearedMotorDifferences.None;
+        }
+
+        /// <summary>
+        /// True when the gearbox to order, including its short options, is another one than in the
+        /// given combination.
+        /// </summary>
+        public bool HasOtherGearBoxThan(AlternativeGearedMotor other)
+        {
+            return (DifferencesTo(other) & AlternativeGearedMotorDifferences.GearBox) != AlternativeGearedMotorDifferences.None;
+        }
+
         public override bool Equals(object? obj)
         {
             if (ReferenceEquals(this, obj))
@@ -63,35 +84,46 @@
             if (obj is not AlternativeGearedMotor other)
                 return false;
 
-            if (!EqualityComparer<MotorProductDataId>.Default.Equals(MotorDataId, other.MotorDataId))
-                return false;
-            
-            // String != compares ordinal values and is case-sensitive, so two order numbers that
-            // differ only in letter case make the motors unequal.
-            if (MotorOrderNumber != other.MotorOrderNumber)
-                return false;
-            if (MotorBasetypeOrdernumberRaw != other.MotorBasetypeOrdernumberRaw)
-                return false;
-            if (MotorShortOptions != other.MotorShortOptions)
-                return false;
-            if (MotorSeries != other.MotorSeries)
-                return false;
-            if (GearBoxOrderNumber != other.GearBoxOrderNumber)
-                return false;
-            if (GearBoxShortOptions != other.GearBoxShortOptions)
-                return false;
-            if (Connection != other.Connection)
-                return false;
-
-            if (!EqualityComparer<ManufacturerInfo?>.Default.Equals(ManufacturerInfo, other.ManufacturerInfo))
-                return false;
-
-            return true;
+            return DifferencesTo(other) == AlternativeGearedMotorDifferences.None;
         }
 
         /// <summary>
-        /// Must add exactly the fields that Equals compares; if a property is added to one method
-        /// and not the other, dictionary and set lookups break.
+        /// Compares all nine properties by value and reports every one that differs, not only the
+        /// first. The result is None exactly when Equals is true.
+        /// </summary>
+        public AlternativeGearedMotorDifferences DifferencesTo(AlternativeGearedMotor other)
+        {
+            var differences = AlternativeGearedMotorDifferences.None;
+
+            if (!EqualityComparer<MotorProductDataId>.Default.Equals(MotorDataId, other.MotorDataId))
+                differences |= AlternativeGearedMotorDifferences.MotorDataId;
+            
+            // String != compares ordinal values and is case-sensitive, so two order numbers that
+            // differ only in letter case are reported as different.
+            if (MotorOrderNumber != other.MotorOrderNumber)
+                differences |= AlternativeGearedMotorDifferences.MotorOrderNumber;
+            if (MotorBasetypeOrdernumberRaw != other.MotorBasetypeOrdernumberRaw)
+                differences |= AlternativeGearedMotorDifferences.MotorBasetypeOrdernumberRaw;
+            if (MotorShortOptions != other.MotorShortOptions)
+                differences |= AlternativeGearedMotorDifferences.MotorShortOptions;
+            if (MotorSeries != other.MotorSeries)
+                differences |= AlternativeGearedMotorDifferences.MotorSeries;
+            if (GearBoxOrderNumber != other.GearBoxOrderNumber)
+                differences |= AlternativeGearedMotorDifferences.GearBoxOrderNumber;
+            if (GearBoxShortOptions != other.GearBoxShortOptions)
+                differences |= AlternativeGearedMotorDifferences.GearBoxShortOptions;
+            if (Connection != other.Connection)
+                differences |= AlternativeGearedMotorDifferences.Connection;
+
+            if (!EqualityComparer<ManufacturerInfo?>.Default.Equals(ManufacturerInfo, other.ManufacturerInfo))
+                differences |= AlternativeGearedMotorDifferences.ManufacturerInfo;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Must add exactly the fields that DifferencesTo compares, because Equals rests on it; if
+        /// a property is added to one method and not the other, dictionary and set lookups break.
         /// </summary>
         public override int GetHashCode()
         {
@@ -109,6 +141,10 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Hands on every property that DifferencesTo compares; one left out here would be reported
+        /// as a difference between the copy and the original.
+        /// </summary>
         public AlternativeGearedMotor Clone()
         {
             // The id is rebuilt from its four parts, so the copy never shares the id object with
@@ -136,4 +172,28 @@
                 manufacturerInfo: this.ManufacturerInfo?.Clone());
         }
     }
+
+    /// <summary>
+    /// Names the properties in which two alternatives differ. Motor and GearBox group the
+    /// properties that decide whether another motor or another gearbox has to be ordered.
+    /// </summary>
+    [Flags]
+    public enum AlternativeGearedMotorDifferences
+    {
+        None = 0,
+        MotorDataId = 1 << 0,
+        MotorOrderNumber = 1 << 1,
+        MotorBasetypeOrdernumberRaw = 1 << 2,
+        MotorShortOptions = 1 << 3,
+        MotorSeries = 1 << 4,
+        GearBoxOrderNumber = 1 << 5,
+        GearBoxShortOptions = 1 << 6,
+        Connection = 1 << 7,
+        ManufacturerInfo = 1 << 8,
+
+        // MotorDataId is in neither group, because the id also carries gearbox and adapter order
+        // numbers and so does not tell which of the two has changed.
+        Motor = MotorOrderNumber | MotorBasetypeOrdernumberRaw | MotorShortOptions | MotorSeries,
+        GearBox = GearBoxOrderNumber | GearBoxShortOptions
+    }
 }
